Every setting row already has a ModifiedFlagEnabled property and a hidden flag picture, but neither does anything. Enabling the flag changes nothing, and the picture never appears. A user editing a long settings page therefore cannot see which rows differ from their original values. The form also cannot react when a row becomes modified or clean again, and after saving there is no single call to treat the current values as the new originals. Wanted: a visible per-row modified indicator that can be switched off. Clicking it should undo the row's change. There should also be a notification whenever the modified state flips.

Right now the base row keeps three strings: m_strValue, m_strOrgValue and m_strDefaultValue. IsModified is a plain comparison of the first two. Both constructors set ModifiedFlagEnabled to true, but it is an auto-property, and nothing in the class ever reads it. The designer code creates pictureBox1 with an image resource, places it near the right of the row at (235, 0) and sets Visible to false. Nothing ever makes it visible. So the pieces for a modified indicator exist, but they are not connected. The caller-facing ModifiedFlagEnabled switch is a no-op, and that is misleading.

Here is an example with today's lines. A row is built with val "500" and dft "100", and the user changes it to "600". Value's setter stores "600" and raises ValueChanged. IsModified now returns true, yet pictureBox1 stays hidden and ModifiedFlagEnabled has no effect. If the user sets it back to "500", IsModified turns false again, and nobody is told that the modified state changed. The only signal is ValueChanged, and it fires on every change, including "600" to "700", where the row was modified and stays modified.

The feature is that pictureBox1 shows exactly while ModifiedFlagEnabled and IsModified are both true. A ModifiedChanged event fires only when IsModified flips. With the new lines, the same example goes like this. Going from "500" to "600" shows the flag and raises ModifiedChanged once. Going from "600" to "700" keeps the flag and raises no ModifiedChanged. Going back to "500" hides the flag and raises ModifiedChanged a second time. ValueChanged keeps firing on each of those three assignments exactly as it does today.

I need one place that recomputes the state, and I want subclasses to reach it. So I add a protected RefreshModifiedFlag method. It reads IsModified once and sets pictureBox1.Visible to m_bModifiedFlagEnabled && modified. It compares modified against a remembered m_bLastModified and raises ModifiedChanged only on a difference. It reads the virtual IsModified rather than comparing the strings itself, so a subclass that redefines what "modified" means also drives the flag and the event.

The key question is where to call it. The obvious spot is the base Value setter, but CommandCtrl raises FireValueChangedEvent on its own, probably after writing m_strValue directly. Hooking only the setter would leave such a subclass with a stale flag. So I call RefreshModifiedFlag at the top of FireValueChangedEvent. Every value change that is announced today then refreshes the flag first, and ValueChanged handlers already observe the updated indicator. The Value setter needs no code change. Its comment stays true, because equal strings are still ignored and then nothing is refreshed either, which is correct since nothing changed.

The OrgValue setter also changes the outcome of IsModified, so it calls RefreshModifiedFlag as well. I update its comment to say that the flag goes away when the original is set to the current value. On top of that, a form that has just saved its settings wants to mark every row clean. Doing that through OrgValue = Value works, but it is clumsy, so I add a public virtual AcceptValue. It copies m_strValue into m_strOrgValue and refreshes, and it raises no ValueChanged, because the value itself did not move. Restore and RestoreDefault need nothing new. They already go through the virtual Value and therefore through FireValueChangedEvent whenever the value actually differs.

ModifiedFlagEnabled becomes a full property over a new m_bModifiedFlagEnabled field. When the value really changes, the setter refreshes, so switching the indicator off hides it at once. Switching it back on shows it again if the row is still modified. The flag switch only affects visibility. ModifiedChanged and IsModified keep working with the indicator disabled, because a form may want the event without the picture.

The constructors need care. Both currently assign ModifiedFlagEnabled. If that assignment now refreshed, it would call the virtual IsModified and MeaningOfValue from the base constructor, before any subclass constructor has run. An override could then touch fields or editors that do not exist yet. So the constructors assign m_bModifiedFlagEnabled directly, and the picture keeps its designer default of hidden. In the parameterless constructor all three strings are empty. In the other constructor value and original are both val. In both cases the row starts unmodified, so hidden is already right, and m_bLastModified starting at false matches. The Load handler then calls RefreshModifiedFlag once, when virtual calls are safe. That covers a subclass whose own IsModified might disagree at startup.

The flag should also be useful, not just decorative. It gets a hand cursor and a Click handler that focuses the row, the same way a click on the frame does, and then calls Restore. The picture is only visible while the row is modified, so a click always has something to undo. Because Restore is virtual, a subclass such as CommandCtrl keeps its own restore behaviour. While the flag is shown, RefreshModifiedFlag also attaches a tooltip to pictureBox1 through the shared toolTip1. The tooltip reads 初始值： followed by MeaningOfValue(m_strOrgValue). For the example row it reads 初始值：500. Subclasses that map stored values to display text, such as the bool and combo rows, probably show their display text there instead. The tooltip is only set while visible, so the constructor path never calls MeaningOfValue.

For ModifiedChanged I pass EventArgs.Empty, not null. FireValueChangedEvent passes null, and its comment says so. I leave that untouched, because existing ValueChanged handlers might rely on it, but I do not carry the oddity into a new event. The event is an ordinary EventHandler, which matches the existing ValueChanged declaration.

One risk remains: pictureBox1 is protected, and its field comment says subclasses may include it in their own layout. If a subclass uses that picture for something other than a modified marker, the base class now toggles its visibility. The image resource and its placement suggest it was meant as this flag, but that still has to be checked across the subclasses. Such a subclass can set ModifiedFlagEnabled to false to keep the base class from showing it. I rewrite the field comment and the file header to describe the new role.

Edge cases: assigning the same value twice does nothing, as before. Changing only OrgValue can flip the state, and it now notifies. A subclass that writes m_strValue without announcing it can call RefreshModifiedFlag itself, since the method is protected. If the row is hidden when the flag turns on, setting the child's Visible is harmless, and the flag appears along with the row. The header comment, the IsModified comment and the FireValueChangedEvent comment all get updated, because each would otherwise describe less than the class now does.

A test should cover the following. First, a ctrl built with ("500", "100") starts with IsModified false and no ModifiedChanged. Then Value = "600" raises ModifiedChanged once, and Value = "700" raises none. Value = "500" raises it a second time. After Value = "600", AcceptValue makes IsModified false, raises ModifiedChanged, and raises no ValueChanged. Finally, setting ModifiedFlagEnabled to false must leave IsModified and ModifiedChanged working unchanged.

@@ -6,6 +6,9 @@
  * string changes. IsModified compares current against original, and Restore and RestoreDefault
  * reassign Value through the virtual property so the subclass editor follows. The row also tints
  * its background while focused.
+ * While ModifiedFlagEnabled and IsModified are both true, pictureBox1 is shown as a modified flag;
+ * its tip shows the original value and clicking it restores that value. ModifiedChanged is raised
+ * whenever IsModified flips, and AcceptValue makes the current value the new original.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +36,9 @@
             this.m_strDefaultValue = "";
             this.m_strValue = "";
             this.FocusedBackColor = Color.WhiteSmoke;
-            this.ModifiedFlagEnabled = true;
+            // The field is set directly so no virtual member runs before the subclass is built;
+            // the flag starts hidden and is refreshed at Load.
+            this.m_bModifiedFlagEnabled = true;
         }
 
         /// <summary>
@@ -50,7 +55,9 @@
             this.m_strOrgValue = val;
             this.m_strDefaultValue = dft;
             this.FocusedBackColor = Color.WhiteSmoke;
-            this.ModifiedFlagEnabled = true;
+            // The field is set directly so no virtual member runs before the subclass is built;
+            // the flag starts hidden and is refreshed at Load.
+            this.m_bModifiedFlagEnabled = true;
         }       
 
         #endregion
@@ -134,9 +141,10 @@
             }
             set
             {
-                // Setting OrgValue to the current Value makes IsModified false and gives Restore a
-                // new target.
+                // Setting OrgValue to the current Value makes IsModified false, hides the modified
+                // flag and gives Restore a new target; ModifiedChanged fires if the state flips.
                 m_strOrgValue = value;
+                RefreshModifiedFlag();
             }
         }
         /// <summary>
@@ -147,7 +155,8 @@
             get
             {
                 // This is a plain string comparison: "5" against "05" counts as modified even
-                // though both mean the same number.
+                // though both mean the same number. The modified flag and ModifiedChanged follow
+                // this property, so subclass overrides drive them as well.
                 return (m_strValue != m_strOrgValue);
             }
         }
@@ -185,7 +194,23 @@
         /// <summary>
         /// 修改标志
         /// </summary>
-        public bool ModifiedFlagEnabled { get; set; }
+        public bool ModifiedFlagEnabled
+        {
+            get
+            {
+                return m_bModifiedFlagEnabled;
+            }
+            set
+            {
+                // Turning the flag off hides it at once; turning it back on shows it again if the
+                // value is still modified. IsModified and ModifiedChanged are not affected.
+                if (m_bModifiedFlagEnabled != value)
+                {
+                    m_bModifiedFlagEnabled = value;
+                    RefreshModifiedFlag();
+                }
+            }
+        }
         #endregion
 
         #endregion
@@ -200,6 +225,32 @@
             toolTip1.SetToolTip(ctrl, msg);
         }
 
+        /// <summary>
+        /// 刷新修改标志
+        /// </summary>
+        protected void RefreshModifiedFlag()
+        {
+            // Shows pictureBox1 only while the flag is enabled and the value is modified, and
+            // raises ModifiedChanged only when IsModified differs from the last known state.
+            // Subclasses that write m_strValue without FireValueChangedEvent call this themselves.
+            bool modified = IsModified;
+            bool showFlag = m_bModifiedFlagEnabled && modified;
+            if (showFlag)
+            {
+                toolTip1.SetToolTip(this.pictureBox1, "初始值：" + MeaningOfValue(m_strOrgValue));
+            }
+            this.pictureBox1.Visible = showFlag;
+
+            if (modified != m_bLastModified)
+            {
+                m_bLastModified = modified;
+                if (ModifiedChanged != null)
+                {
+                    ModifiedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         #endregion
 
         #region 方法
@@ -223,6 +274,18 @@
         }
 
         /// <summary>
+        /// 将当前值作为初始值
+        /// </summary>
+        public virtual void AcceptValue()
+        {
+            // Makes the current value the new original, e.g. after the settings are saved, so the
+            // base comparison reports unmodified and the flag disappears; the value itself does
+            // not change, so ValueChanged is not raised.
+            m_strOrgValue = m_strValue;
+            RefreshModifiedFlag();
+        }
+
+        /// <summary>
         /// 实际值的含义
         /// </summary>
         /// <param name="value">实际值</param>
@@ -250,7 +313,9 @@
         /// </summary>
         protected void FireValueChangedEvent()
         {
+            // The modified flag is refreshed first, so ValueChanged handlers already see it.
             // Handlers receive a null EventArgs, not EventArgs.Empty.
+            RefreshModifiedFlag();
             if (ValueChanged != null)
             {
                 ValueChanged(this, null);
@@ -265,6 +330,8 @@
         {
             // Records the background color at load time as the color to restore on Leave.
             m_BackColor = this.BackColor;
+            // The subclass is fully built now, so the virtual IsModified can be asked safely.
+            RefreshModifiedFlag();
         }
         /// <summary>
         /// 当单击边框时，转换到Focus处理
@@ -274,6 +341,18 @@
         private void ItemSetCtrl_MouseClick(object sender, MouseEventArgs e)
         {
             this.Focus();
+        }
+        /// <summary>
+        /// 单击修改标志时，恢复到初始值
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            // The flag is only visible while the value is modified, so a click always has
+            // something to undo; focus moves to the row as for a click on the frame.
+            this.Focus();
+            Restore();
         }
         /// <summary>
         /// 当控件获取焦点时，背景色改变为获得焦点时的背景色
@@ -332,6 +411,11 @@
         /// </summary>
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// 修改状态发生改变事件
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
         #endregion
 
         #region 私有变量
@@ -339,6 +423,14 @@
         /// Background color to restore on Leave, refreshed at Load and on every Enter.
         /// </summary>
         private Color m_BackColor;
+        /// <summary>
+        /// Backing field of ModifiedFlagEnabled.
+        /// </summary>
+        private bool m_bModifiedFlagEnabled;
+        /// <summary>
+        /// Modified state at the last refresh, used to raise ModifiedChanged only on a flip.
+        /// </summary>
+        private bool m_bLastModified;
 
         #endregion        
 
@@ -346,7 +438,9 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Protected so subclasses can include it in their own layout; it starts hidden.
+        /// Modified flag: shown while ModifiedFlagEnabled and IsModified are both true, and a click
+        /// restores the original value. Protected so subclasses can include it in their own layout;
+        /// it starts hidden.
         /// </summary>
         protected System.Windows.Forms.PictureBox pictureBox1;
         /// <summary>
@@ -390,6 +484,8 @@
             this.pictureBox1.TabIndex = 1;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Visible = false;
+            this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
             // 
             // toolTip1
             //
